In the transport documents list, only a double click on a row does anything; the keyboard has no effect there. Let Insert, Enter and Delete pressed on the list include, alter and exclude a document, and do nothing while the matching button is disabled.

The list wires a single action of its own: DoubleClick goes to btnAlterar_Click. Nothing here reacts to a key, so someone moving through the rows with the arrows has to leave the list and reach a button for each operation. The rows are already the natural place to act on, and the missing piece is a KeyDown handler on lstDocs that leads to the three existing actions.

I prefer sending each key through the button's PerformClick to calling the click handlers directly, as the double click does. btnExcluir_Click checks that something is selected and asks for confirmation, but does not look at whether btnExcluir is enabled. A direct call from Delete would therefore offer an exclusion when the button is greyed out. PerformClick does nothing on a disabled button, so the keys follow the same rule as the mouse on the buttons, and no extra condition is needed in each branch.

I compare KeyData and not KeyCode because KeyData includes the modifiers. With btnExcluir enabled and a row selected whose nrDoc is 123, Delete has no action wired here today; with the handler it asks "Excluir o documento de transporte 123?". Ctrl+Insert has KeyData Control combined with Insert, matches none of the three keys, and passes through unhandled. Delete with no row selected reaches btnExcluir_Click and returns there, because the selected item is null.

Handled is set only for the three keys, even when the button is disabled, so other keys keep their usual path. If the hosting form defines an accept button, Enter probably goes to it before the list gets the key; that still has to be checked on the real screens. frmEmissao builds the control with three arguments, and that constructor call is unaffected. A test should pin down each key with its button enabled and disabled, plus one modified combination that must do nothing.

@@ -207,6 +207,22 @@
             Exibir();
         }
 
+        /// <summary>
+        /// Insert, Enter and Delete on the list act as Incluir, Alterar and Excluir. PerformClick
+        /// does nothing on a disabled button, so the keys are inert whenever the buttons are.
+        /// KeyData includes the modifiers, which leaves combinations such as Ctrl+Insert alone.
+        /// </summary>
+        private void lstDocs_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button botao = e.KeyData == Keys.Insert ? btnIncluir
+                : e.KeyData == Keys.Enter ? btnAlterar
+                : e.KeyData == Keys.Delete ? btnExcluir
+                : null;
+            if (botao == null) return;
+            botao.PerformClick();
+            e.Handled = true;
+        }
+
         private void btnExcluir_Click(object sender, EventArgs e)
         {
             CamposDocFiscTransp item = Selecionado();
@@ -258,6 +274,7 @@
             this.lstDocs.Size = new System.Drawing.Size(709, 384);
             this.lstDocs.TabIndex = 0;
             this.lstDocs.DoubleClick += new System.EventHandler(this.btnAlterar_Click);
+            this.lstDocs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstDocs_KeyDown);
             // 
             // btnIncluir
             //
